The path dialog test should protect the CDP listing well enough that the per-bin work behind it can be sped up safely. Today it lists three paths, all running from low to high numbers, and checks xy2ic at a single point, with crossline increment 2. A faster but wrong lookup could pass. We want paths along a crossline, reversed paths and a straight path at increment 2 covered, and snapping checked on both sides of the midpoint at increments 1 and 2. Existing expectations must stay, and reading back longer listings should not repeat work per row.

The work worth speeding up here is the walk along a path and the XY to bin lookup, which probably runs once for every CDP on the line. That code belongs to the form and the coordinate map, so this test cannot make it faster. What the test can do is make a faster version safe to write, and stop wasting effort of its own when it reads the listing back. I treat those as one purpose: more and longer paths, read cheaply.

The present coverage is thin for that. Three paths are listed: 150/1010 to 150/1030, 110/1010 to 112/1016, and, once the increment is 2, 110/1010 to 116/1014. In every one, neither number ever decreases. None runs along a fixed crossline. At increment 2 the only path is one where the inlines outnumber the crosslines, so the crossline direction never decides how many bins come out.

The snapping check is thinner still. It takes one point, 0.6 of the way from crossline 1010 to 1012 on inline 150, and expects 1012. That point sits at position 1011.2. A lookup that rounds to the nearest whole number gives 1011 and fails, which is good. A lookup that always takes the next existing crossline also gives 1012 and passes, although it is wrong for half of all points. An optimiser replacing a rounding call with integer arithmetic could easily make that slip.

So I check four positions between each pair of neighbours: 0, 0.4, 0.6 and 1. With increment 2 and the pair 1010 and 1012, the 0.4 point is at 1010.8 and must give 1010, while the 0.6 point must still give 1012. The always-upwards lookup returns 1012 for the 0.4 point and is caught. I leave out 0.5 on purpose, because the nearest bin is a tie there and nothing in these lines says which side should win.

The same loop runs for increment 1 before the survey is switched to 2, and for increment 2 after. It covers inlines 110, 130 and 150 and crosslines from 1010 to 1030, which stays inside the range the listed paths already use. The loop condition keeps the upper neighbour at or below 1030. That makes 20 pairs per inline at increment 1 and 10 at increment 2, so 240 and 120 lookups in all, with no database or window involved. The old point, inline 150 between 1010 and 1012 at 0.6, is one of them, so that check survives.

For the listing I add a path along crossline 1020 from inline 110 to 150, which should give 41 bins, one per inline. It is longer than the present 21-bin line and swaps the two directions, so a version that only steps properly along crosslines shows up at once.

Reversed paths come next. The line from 150/1030 back to 150/1010 has to cross the same bins as the forward one, and so do the two diagonals when their ends are swapped. On the first diagonal the inline moves by a third of a bin per crossline, so the fractions are 0, 1/3 and 2/3 and there is no tie that could fall differently in the other direction. The wide diagonal at increment 2 moves a third of a crossline step per inline, with the same result. I compare the sorted bins rather than the order, because the present expectations do not state what order a backward path should have. Sorting keeps repeats, so a bin listed twice still fails.

The last new path is straight along inline 150 from 1010 to 1028 at increment 2. It should give ten bins: 1010, 1012 and so on up to 1028. Here the crossline direction alone sets the length, so stepping by crossline number instead of by existing crossline would show up as repeats or as numbers such as 1011. I expect the dialog to handle this already, but that has to be checked by running the test; a failure there would be a real fault in the listing and not a reason to soften the expectation.

Adding paths exposes an awkwardness in the helper. It collects results in lstRow and the assertions pick them out by position, so any path inserted early shifts every later index. Having listCdps return its listing puts each expectation next to its own path. The alternative of appending new calls only at the end does not work, since the increment 1 cases must run before the survey is updated to 2.

The stored name needs care too. It is built from the last crossline alone, so both reversed increment 1 paths, ending at 1010, would be called P1010. I do not know whether the adapter accepts two paths with one name, and I would rather not depend on it. Using both end crosslines gives P1030_1010 and P1016_1010, and all eight paths get different names while the name stays short.

Reading the grid is where the test repeats itself. For each row it fetches DataBoundItem and casts it twice, once for InLine and once for XLine. The 21-row line therefore costs 42 fetches, and the 41-row path would cost 82. Fetching the item once and formatting from it makes those 21 and 41, with identical text. The gain is small in absolute terms, since opening the form surely costs more, but it grows with the listing and the code reads better. I do not read the grid's data source directly, because the test is meant to see what the rows show.

The three existing listings and their exact strings stay as they are, including order. The form must still be closed before the next path, because it is found with Single among the open forms, so the helper builds its text, closes the form and only then returns. The opening comment mentions snapping at increment 2 only, so it has to mention increment 1 as well.

@@ -4,7 +4,8 @@
  * form with init and Show, and click buttons with PerformClick. A helper closes any message box
  * those clicks open and returns its text. The path test stores two-point path lines in a survey,
  * reads them back through GW_PathLine, opens the CDP list form and records its grid rows. It also
- * checks how xy2ic snaps points when the crossline increment is 2.
+ * checks how xy2ic snaps points over a block of bins when the crossline increment is 1 and
+ * when it is 2.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,10 @@
             objMap.setSurveyInfo(objSurvey);
 
             // 沿测线150过道1010、1030的CDP；斜线从CDP(110,1010)到(112,1016)：每步取离路径最近的CDP
-            List<string> lstRow = new List<string>();
             // Each call turns two (inline, crossline) pairs into XY with ic2xy and stores them as
-            // a path. It then reads the path back, opens the CDP form and records the grid rows as
-            // "inline/crossline".
-            Action<int[]> listCdps = arrPath =>
+            // a path. It then reads the path back, opens the CDP form and returns the grid rows as
+            // "inline/crossline", joined by spaces.
+            Func<int[], string> listCdps = arrPath =>
             {
                 List<gw_2d_point> lstPoint = new List<gw_2d_point>();
                 // i is 0 and then 2, which picks the two pairs in arrPath.
@@ -149,7 +149,10 @@
                     objMap.ic2xy(arrPath[i], arrPath[i + 1], ref fX, ref fY);
                     lstPoint.AddRange(MySqlSurveyDataTests.points(fX, fY));
                 }
-                gw_path_line_info objInfo = new gw_path_line_info { m_nPathID = -1, m_strName = "P" + arrPath[3], m_nPointNum = 2 };
+                // Both end crosslines go into the name, so that reversed paths get names of their
+                // own.
+                string strName = "P" + arrPath[1] + "_" + arrPath[3];
+                gw_path_line_info objInfo = new gw_path_line_info { m_nPathID = -1, m_strName = strName, m_nPointNum = 2 };
                 // addPathLine writes the new path ID into objInfo, and readPathData then uses it.
                 Assert.True(objAdapter.addPathLine(objInfo, lstPoint, out objInfo.m_nPathID));
 
@@ -164,35 +167,71 @@
                 // closed before the next call.
                 Form objForm = Application.OpenForms.OfType<GW_DisplayLineCdpOnPathForm>().Single();
                 DataGridView objGrid = ColorBarDialogTests.find<DataGridView>(objForm, "m_refDataGridViewX");
-                lstRow.Add(string.Join(" ", objGrid.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow)
-                    .Select(x => ((gw_cdp_point)x.DataBoundItem).InLine + "/" + ((gw_cdp_point)x.DataBoundItem).XLine)));
+                // The bound item is fetched once per row.
+                string strRow = string.Join(" ", objGrid.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow)
+                    .Select(x => (gw_cdp_point)x.DataBoundItem)
+                    .Select(x => x.InLine + "/" + x.XLine));
                 objForm.Close();
+                return strRow;
             };
-            listCdps(new[] { 150, 1010, 150, 1030 });
-            listCdps(new[] { 110, 1010, 112, 1016 });
+            string strLine = listCdps(new[] { 150, 1010, 150, 1030 });
+            string strSlant = listCdps(new[] { 110, 1010, 112, 1016 });
             // A straight path along inline 150 lists all 21 crosslines from 1010 to 1030.
-            Assert.Equal(string.Join(" ", Enumerable.Range(1010, 21).Select(x => "150/" + x)), lstRow[0]);
+            Assert.Equal(string.Join(" ", Enumerable.Range(1010, 21).Select(x => "150/" + x)), strLine);
             // The diagonal spans 2 inlines over 6 crosslines. Each crossline step takes the
             // nearest inline: 110 for 1010 and 1011, 111 for 1012 to 1014, and 112 for 1015 and
             // 1016.
-            Assert.Equal("110/1010 110/1011 111/1012 111/1013 111/1014 112/1015 112/1016", lstRow[1]);
+            Assert.Equal("110/1010 110/1011 111/1012 111/1013 111/1014 112/1015 112/1016", strSlant);
+            // 沿道1020穿过测线110到150
+            Assert.Equal(string.Join(" ", Enumerable.Range(110, 41).Select(x => x + "/1020")),
+                listCdps(new[] { 110, 1020, 150, 1020 }));
+            // A reversed path crosses the same bins. Sorting leaves the order open but keeps
+            // repeats, so a bin listed twice still fails.
+            Assert.Equal(strLine.Split(' ').OrderBy(x => x),
+                listCdps(new[] { 150, 1030, 150, 1010 }).Split(' ').OrderBy(x => x));
+            Assert.Equal(strSlant.Split(' ').OrderBy(x => x),
+                listCdps(new[] { 112, 1016, 110, 1010 }).Split(' ').OrderBy(x => x));
+
+            // Takes points between each pair of neighbouring crosslines, on both sides of the
+            // midpoint, and expects the nearer crossline. The midpoint itself is a tie and is left
+            // out.
+            Action<int> checkSnap = nXLineInc =>
+            {
+                foreach (int nInLine in new[] { 110, 130, 150 })
+                {
+                    for (int nXLine = 1010; nXLine + nXLineInc <= 1030; nXLine += nXLineInc)
+                    {
+                        float fX0 = 0, fY0 = 0, fX1 = 0, fY1 = 0;
+                        objMap.ic2xy(nInLine, nXLine, ref fX0, ref fY0);
+                        objMap.ic2xy(nInLine, nXLine + nXLineInc, ref fX1, ref fY1);
+                        foreach (float fPart in new[] { 0f, 0.4f, 0.6f, 1f })
+                        {
+                            float fIC = 0, fXC = 0;
+                            int nNearest = fPart < 0.5f ? nXLine : nXLine + nXLineInc;
+                            Assert.True(objMap.xy2ic(fX0 + fPart * (fX1 - fX0), fY0 + fPart * (fY1 - fY0), ref fIC, ref fXC));
+                            Assert.Equal((nInLine, nNearest), ((int)fIC, (int)fXC));
+                        }
+                    }
+                }
+            };
+            checkSnap(1);
 
             // 道号增量为2：CDP 1010与1012之间、离1012较近的点取1012，而不是不存在的道号1011
             objSurvey.m_nXLineInc = 2;
             objMap.setSurveyInfo(objSurvey);
-            float fX0 = 0, fY0 = 0, fX1 = 0, fY1 = 0, fIC = 0, fXC = 0;
-            objMap.ic2xy(150, 1010, ref fX0, ref fY0);
-            objMap.ic2xy(150, 1012, ref fX1, ref fY1);
-            // The point lies 0.6 of the way from 1010 to 1012, closer to 1012, so it snaps to
-            // 1012.
-            Assert.True(objMap.xy2ic(fX0 + 0.6f * (fX1 - fX0), fY0 + 0.6f * (fY1 - fY0), ref fIC, ref fXC));
-            Assert.Equal((150, 1012), ((int)fIC, (int)fXC));
+            checkSnap(2);
             // 道号增量为2的工区中的斜线：只列出存在的道号
             TestDatabase.exec("update surveys set crosslineincrement = 2 where id = 81", "gwt13_path");
-            listCdps(new[] { 110, 1010, 116, 1014 });
+            string strWide = listCdps(new[] { 110, 1010, 116, 1014 });
             // Every inline from 110 to 116 appears, but only the crosslines that exist: 1010, 1012
             // and 1014.
-            Assert.Equal("110/1010 111/1010 112/1012 113/1012 114/1012 115/1014 116/1014", lstRow[2]);
+            Assert.Equal("110/1010 111/1010 112/1012 113/1012 114/1012 115/1014 116/1014", strWide);
+            Assert.Equal(strWide.Split(' ').OrderBy(x => x),
+                listCdps(new[] { 116, 1014, 110, 1010 }).Split(' ').OrderBy(x => x));
+            // Along one inline the crosslines alone set the length: 10 bins from 1010 to 1028,
+            // each listed once.
+            Assert.Equal(string.Join(" ", Enumerable.Range(0, 10).Select(x => "150/" + (1010 + 2 * x))),
+                listCdps(new[] { 150, 1010, 150, 1028 }));
         }
     }
 }
